Create in TDenko is public, but only its first run gives settings that match Denko.ini. On a second run the server entries are appended to the ones already there, the first server and its port stay fixed, and a layout without split rows keeps the Zen/Han values of the split-row preset used before. Make every run of Create leave the server list, default server, default port and layout fields as the current file describes them. The first run must give exactly what it gives today, and it should be hard to add a preset that forgets a layout field.

Create reads the ini file into the public fields of TDenko, and since it is public it can be run again on the same object. The fields it fills fall into two groups that matter here: the server settings taken from the SockServer key, and the layout settings chosen by DenkoNo. Both groups carry something over from an earlier run, so the result depends on history as well as on the file.

The server side is the plainer case. Each parsed entry goes into DenkoIpList through Add, and nothing empties the list first. The comment beside that code says as much: a repeated Create keeps the first server and appends the entries again. The default server is only taken while DenkoSockServer equals string.Empty, so once a first run has filled it, no later run can replace it.

Take a file whose SockServer names hostA on port 8000 and hostB on port 8001. The first run gives two entries, hostA as DenkoSockServer and 8000 as DenkoSockPortFree. If the file then names only hostC on port 9000, a second run today leaves three entries, hostA and 8000. With the change it leaves one entry, hostC and 9000. Even with an unchanged file, today's second run doubles the list from two entries to four, while afterwards it stays at two.

The stale port also travels further. Presets 3 and 4 copy DenkoSockPortFree into DenkoSockPort, and the user layout uses it as the default for SOCKPORT. In the example, preset 3 still ends with 8000 as its socket port after the second run, although the file says 9000. Clearing the server fields before the parsing loop cures this as well, since the layout branches come after it.

The layout side is subtler. The comment above the presets says that only presets 8 and 9 set the Zen/Han split-row fields. The other preset branches assign eleven fields each, from DenkoName to DenkoSockPort, and never touch DenkoZenCol, DenkoHanCol and their companions. On a fresh object those keep what the constructor gave them, which is fine. On an object that was on preset 8 and is now on preset 10, they still hold the values of preset 8 beside a layout that has no split rows.

The smallest remedy would be to reset the six split-row fields at the top of Create and leave the branches as they are. That works, but it leaves the real cause in place: sixteen branches spell out the same eleven assignments by hand, and nothing makes a new branch set all of them. One forgotten line would again leave a value from the previous run, and it would be easy to miss in a long run of near-identical blocks. I prefer to have one private method, SetLayout, that takes the eleven values as parameters and also puts the split-row fields back to 0 and string.Empty. The compiler then refuses a preset that leaves a value out.

I also consider a static table of preset objects looked up by number. It would be compact, but presets 3 and 4 need the port that has just been read, and presets 8 and 9 use the j and k strings made inside Create. A table would need special cases for all four. Plain calls inside the existing branches keep the selection visible and the per-preset comments where they are.

Presets 8 and 9 stay as written. They assign the split-row fields themselves along with the common ones, so a repeated run has nothing stale to leave there. Passing them through SetLayout would mean a second step to fill the split-row values again, for no gain in the result. The new comment above the presets says that these two do their own assignments, so the difference does not look like an oversight.

The user layout does go through SetLayout, because it has the same gap: it fills the common fields from LAYOUT and leaves the split-row ones alone. The keys and defaults remain what they are now: COL falls back to 80, ROW to 15, FGCOLOR to 15, COLORSET to 16, SOCKPORT to DenkoSockPortFree, and the name and charset are passed as the same literals. The values are now read as arguments before any of them is stored, which makes no difference because none of those reads depends on a field that SetLayout writes.

The risk in the rewrite is a swapped number, since most parameters are int and the calls are positional. I keep the parameter order equal to the order of the assignments in the old branches, so each call can be read against its block from top to bottom. Preset 18 deserves the closest look because it is the only converted one with a background color other than 0: it passes 12 and 15 as foreground and background. Preset 1, for comparison, becomes 28, 6, "2", 10, 0, 1, 0, 0, 3, 0 after its name.

For the list I use Clear and not a new List. Today the same list object lives on across runs, and code that holds a reference to it keeps seeing the current entries. Clear preserves that. Code that adds its own entries to DenkoIpList and then runs Create again would lose them, which is what making the list match the file means; whether anything does so still has to be checked, though it seems unlikely.

An empty or missing SockServer is the other edge. The comment at the split already promises that it leaves the list empty, DenkoSockServer empty and DenkoSockPortFree at 0. That is true today only when nothing was there before. With the three fields reset right after the key is read, the promise holds on every run, so that comment can stand as it is.

Callers should see no difference on a new object. The forms read fields such as DenkoNo, DenkoCol, DenkoRow and DenkoComPort and call ToRtf, and none of those names or types change. SetLayout is private. Three comments do become false and have to follow: the one on DenkoNo about fields keeping the constructor's values, the one in the server loop about entries being appended again, and the one above the presets.

A test should pin two things. First, for each DenkoNo from 1 to 18 and for one number outside that range, the layout fields after construction should equal today's values, which guards the positional arguments. Second, one object should be run through Create twice with the file changed in between: from preset 8 to preset 10, expecting 0 and empty split-row fields with 48 columns and 11 rows, and from two servers to one, expecting a single entry with the new default server and port.

@@ -36,8 +36,8 @@
 		private ReadWriteIni m_rwiIniFile_Denko = new ReadWriteIni(CS_STR_DENKO_LOCAL_DIRECTORY);
 
 		/// <summary>
-		/// DenkoNo picks the display preset in Create; fields that the chosen branch there does not
-		/// set keep the constructor's values.
+		/// DenkoNo picks the display preset in Create; every branch there sets all layout fields,
+		/// and the Zen/Han fields are 0 and empty unless the preset splits rows.
 		/// </summary>
 		public int		DenkoNo;				// 電光掲示板番号
 		public int		DenkoDebug;				// デバッグフラグ
@@ -312,6 +312,11 @@
 			DenkoDebug = int.Parse( m_rwiIniFile_Denko.ReadIniInt( "Denko","Debug" ) );
 			DenkoComPort = m_rwiIniFile_Denko.ReadIniStr( "Denko","ComPort" );
 			string sockServer = m_rwiIniFile_Denko.ReadIniStr( "Denko","SockServer" );
+			// Create may run again on the same object, so the results of an earlier run are
+			// dropped before the entries are read.
+			DenkoIpList.Clear();
+			DenkoSockServer = string.Empty;
+			DenkoSockPortFree = 0;
 			// Empty items between commas are dropped; an empty or missing SockServer leaves
 			// DenkoIpList empty, DenkoSockServer empty and DenkoSockPortFree at 0.
 			string[] sarr = sockServer.Split( new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries );
@@ -334,9 +339,8 @@
 				}
 				string[] sa = { ipS, System.Convert.ToString( port ) };
 				DenkoIpList.Add( sa );
-				// Only the first entry sets the default server and port. DenkoIpList is not
-				// cleared here, so a repeated Create keeps the first server and appends the
-				// entries again.
+				// Only the first entry sets the default server and port; both were reset above,
+				// so a repeated Create takes them from the current file.
 				if ( DenkoSockServer == string.Empty )
 				{
 					DenkoSockServer = ipS;
@@ -373,105 +377,36 @@
 			string i = System.Text.Encoding.GetEncoding( "shift-jis" ).GetString( baa, 0, baa.Length );
 
 			// Presets 1–18 set the layout values from fixed constants and ignore the LAYOUT keys
-			// read by the final branch. Only presets 8 and 9 set the Zen/Han split-row fields, and
-			// only 3 and 4 take their socket port from DenkoSockPortFree.
+			// read by the final branch. Only presets 8 and 9 use the Zen/Han split-row fields and
+			// assign every layout field themselves; the others go through SetLayout, which resets
+			// the split-row fields. Only 3 and 4 take their socket port from DenkoSockPortFree.
 			if ( DenkoNo == 1 )								// 浜山仕様 2×10文字,半角JIS,７セグ
 			{
-				DenkoName = "浜山仕様";
-				DenkoCol = 28;
-				DenkoRow = 6;
-				DenkoCharset = "2";
-				DenkoFGColor = 10;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 3;
-				DenkoSockPort = 0;
+				SetLayout( "浜山仕様", 28, 6, "2", 10, 0, 1, 0, 0, 3, 0 );
 			}
 			else if ( DenkoNo == 2 )						// 熊谷仕様 13×20文字,半角NEC,８セグ
 			{
-				DenkoName = "熊谷仕様";
-				DenkoCol = 26;
-				DenkoRow = 6;
-				DenkoCharset = "0";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "熊谷仕様", 26, 6, "0", 15, 0, 1, 1, 1, 16, 0 );
 			}
 			else if ( DenkoNo == 3 )						// 三重仕様 12×4160文字
 			{
-				DenkoName = "三重仕様";
-				DenkoCol = 49;
-				DenkoRow = 14;
-				DenkoCharset = "";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = DenkoSockPortFree;
+				SetLayout( "三重仕様", 49, 14, "", 15, 0, 0, 1, 1, 16, DenkoSockPortFree );
 			}
 			else if ( DenkoNo == 4 )						// 大分仕様 9×3 96文字
 			{
-				DenkoName = "大分仕様";
-				DenkoCol = 49;
-				DenkoRow = 11;
-				DenkoCharset = "";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = DenkoSockPortFree;
+				SetLayout( "大分仕様", 49, 11, "", 15, 0, 0, 1, 1, 16, DenkoSockPortFree );
 			}
 			else if ( DenkoNo == 5 )						// 浜山カナ仕様　9×3 32文字
 			{
-				DenkoName = "浜山カナ仕様";
-				DenkoCol = 36;
-				DenkoRow = 11;
-				DenkoCharset = "1";
-				DenkoFGColor = 10;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 3;
-				DenkoSockPort = 0;
+				SetLayout( "浜山カナ仕様", 36, 11, "1", 10, 0, 1, 0, 0, 3, 0 );
 			}
 			else if ( DenkoNo == 6 )						// 笠松仕様 2×10文字,半角JIS,７セグ
 			{
-				DenkoName = "笠松仕様";
-				DenkoCol = 28;
-				DenkoRow = 6;
-				DenkoCharset = "2";
-				DenkoFGColor = 10;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 3;
-				DenkoSockPort = 0;
+				SetLayout( "笠松仕様", 28, 6, "2", 10, 0, 1, 0, 0, 3, 0 );
 			}
 			else if ( DenkoNo == 7 )						// 笠松カナ仕様　9×3 32文字
 			{
-				DenkoName = "笠松カナ仕様";
-				DenkoCol = 36;
-				DenkoRow = 11;
-				DenkoCharset = "1";
-				DenkoFGColor = 10;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 3;
-				DenkoSockPort = 0;
+				SetLayout( "笠松カナ仕様", 36, 11, "1", 10, 0, 1, 0, 0, 3, 0 );
 			}
 			else if ( DenkoNo == 8 )						// 草薙仕様 16×5(4×5+3×5) 32文字,JIS
 			{
@@ -517,149 +452,95 @@
 			}
 			else if ( DenkoNo == 10 )						// 宮城仕様 96文字,漢字
 			{
-				DenkoName = "宮城仕様";
-				DenkoCol = 48;
-				DenkoRow = 11;
-				DenkoCharset = "Z";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 0;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "宮城仕様", 48, 11, "Z", 15, 0, 0, 1, 0, 16, 0 );
 			}
 			else if ( DenkoNo == 11 )						// 広島仕様 1×6文字,漢字,７セグ
 			{
-				DenkoName = "広島仕様";
-				DenkoCol = 14;
-				DenkoRow = 6;
-				DenkoCharset = "Z";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 1;
-				DenkoSockPort = 0;
+				SetLayout( "広島仕様", 14, 6, "Z", 15, 0, 1, 0, 0, 1, 0 );
 			}
 			else if ( DenkoNo == 12 )						// 広島カナ仕様 24×3 37文字
 			{
-				DenkoName = "広島カナ仕様";
-				DenkoCol = 37;
-				DenkoRow = 12;
-				DenkoCharset = "H";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 1;
-				DenkoSockPort = 0;
+				SetLayout( "広島カナ仕様", 37, 12, "H", 15, 0, 1, 0, 0, 1, 0 );
 			}
 			else if ( DenkoNo == 13 )						// 小瀬仕様 24×3 108文字
 			{
-				DenkoName = "小瀬仕様";
-				DenkoCol = 27;
-				DenkoRow = 12;
-				DenkoCharset = "1";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "小瀬仕様", 27, 12, "1", 15, 0, 0, 1, 1, 16, 0 );
 			}
 			else if ( DenkoNo == 14 )						// 小瀬カナ仕様 48×3 108文字
 			{
-				DenkoName = "小瀬カナ仕様";
-				DenkoCol = 54;
-				DenkoRow = 12;
-				DenkoCharset = "1";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "小瀬カナ仕様", 54, 12, "1", 15, 0, 0, 1, 1, 16, 0 );
 			}
 			else if ( DenkoNo == 15 )						// 熊谷仕様 32×7文字
 			{
-				DenkoName = "熊谷7行仕様";
-				DenkoCol = 32;
-				DenkoRow = 7;
-				DenkoCharset = "7";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 1;
-				DenkoCanUL = 1;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "熊谷7行仕様", 32, 7, "7", 15, 0, 1, 1, 1, 16, 0 );
 			}
 			else if ( DenkoNo == 16 )						// 広島ビッグアーチ仕様 1×12文字,漢字,７セグ
 			{
-				DenkoName = "広島ビッグアーチ仕様";
-				DenkoCol = 50;
-				DenkoRow = 10;
-				DenkoCharset = "H";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 0;
-				DenkoCanUL = 0;
-				DenkoColorSet = 1;
-				DenkoSockPort = 0;
+				SetLayout( "広島ビッグアーチ仕様", 50, 10, "H", 15, 0, 1, 0, 0, 1, 0 );
 			}
 			else if ( DenkoNo == 17 )						// 布施仕様 96文字 11行
 			{
-				DenkoName = "布施仕様";
-				DenkoCol = 48;
-				DenkoRow = 11;
-				DenkoCharset = "H";
-				DenkoFGColor = 15;
-				DenkoBGColor = 0;
-				DenkoRowSelect = 0;
-				DenkoCanBG = 1;
-				DenkoCanUL = 0;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "布施仕様", 48, 11, "H", 15, 0, 0, 1, 0, 16, 0 );
 			}
 			else if ( DenkoNo == 18 )						// 布勢カナ仕様 50文字 11行
 			{
-				DenkoName = "布勢カナ仕様";
-				DenkoCol = 25;
-				DenkoRow = 11;
-				DenkoCharset = "H";
-				DenkoFGColor = 12;
-				DenkoBGColor = 15;
-				DenkoRowSelect = 1;
-				DenkoCanBG = 1;
-				DenkoCanUL = 0;
-				DenkoColorSet = 16;
-				DenkoSockPort = 0;
+				SetLayout( "布勢カナ仕様", 25, 11, "H", 12, 15, 1, 1, 0, 16, 0 );
 			}
 			else											// ユーザ仕様
 			{
 				// Any DenkoNo outside 1–18, including 0 from a missing key, reads each value from
 				// LAYOUT with the given default. The socket port defaults to DenkoSockPortFree, so
 				// a missing SOCKPORT reuses the first SockServer port.
-				DenkoName = "";
 				// Here COL and ROW default to 80 and 15, while VgaCol and VgaRow above read the
 				// same keys with 0 for missing.
-				DenkoCol = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","COL",80 );
-				DenkoRow = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","ROW",15 );
-				DenkoFGColor = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","FGCOLOR",15 );
-				DenkoBGColor = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","BGCOLOR",0 );
-				DenkoRowSelect = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","ROWSELECT",0 );
-				DenkoCanBG = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","CANBG",1 );
-				DenkoCanUL = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","CANUL",1 );
-				DenkoColorSet = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","COLORSET",16 );
-				DenkoSockPort = m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","SOCKPORT",DenkoSockPortFree );
-				DenkoCharset = "";
-			}
+				SetLayout( "",
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","COL",80 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","ROW",15 ),
+					"",
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","FGCOLOR",15 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","BGCOLOR",0 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","ROWSELECT",0 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","CANBG",1 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","CANUL",1 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","COLORSET",16 ),
+					m_rwiIniFile_Denko.ReadIniInt( "LAYOUT","SOCKPORT",DenkoSockPortFree ) );
+			}
+		}
+
+		/// <summary>行分割時の全角・半角設定を持たない仕様のレイアウトを設定する</summary>
+		/// <param name="name">仕様名称</param>
+		/// <param name="col">画面の列数</param>
+		/// <param name="row">画面の行数</param>
+		/// <param name="charset">キャラクタセット</param>
+		/// <param name="fgColor">標準文字色</param>
+		/// <param name="bgColor">標準背景色</param>
+		/// <param name="rowSelect">行分割セレクト</param>
+		/// <param name="canBG">背景色指定可フラグ</param>
+		/// <param name="canUL">アンダーライン指定可フラグ</param>
+		/// <param name="colorSet">色数</param>
+		/// <param name="sockPort">ソケット通信ポート番号</param>
+		private void SetLayout( string name, int col, int row, string charset, int fgColor, int bgColor,
+			int rowSelect, int canBG, int canUL, int colorSet, int sockPort )
+		{
+			DenkoName = name;
+			DenkoCol = col;
+			DenkoRow = row;
+			DenkoCharset = charset;
+			DenkoFGColor = fgColor;
+			DenkoBGColor = bgColor;
+			DenkoRowSelect = rowSelect;
+			DenkoCanBG = canBG;
+			DenkoCanUL = canUL;
+			DenkoColorSet = colorSet;
+			DenkoSockPort = sockPort;
+
+			// Values left by a split-row preset of an earlier Create must not remain.
+			DenkoZenCol = 0;
+			DenkoZenRow = 0;
+			DenkoZenCharset = string.Empty;
+			DenkoHanCol = 0;
+			DenkoHanRow = 0;
+			DenkoHanCharset = string.Empty;
 		}
 
 		/// <summary>フォーム初期設定で取得したレイアウトを読み込む</summary>
